The BGR byte surface has no room for alpha, so whatever transparency a pixel carries is thrown away when it is written. A fully transparent black pixel ends up solid black, and a half transparent red one ends up solid red. Callers who want a flat picture on white or another paper colour have no way to ask for it.

Let the caller choose an optional background colour that pixels and clears are blended with according to their alpha. When none is chosen, everything must be stored exactly as today.

The three ways of writing colour here all treat alpha the same way. SetPixel takes R, G and B from the color buffer and stores them as B, G, R, dropping the byte at colorOffset+3. SetSpan does that for a row, stepping over the fourth byte of each input pixel. Clear takes red, green and blue out of its int and ignores the top byte. With three bytes per pixel there is nowhere to keep alpha, so dropping it is a reasonable default, but it is also the only behaviour on offer.

The trouble shows as soon as the input is not opaque. The colour bytes of a nearly transparent pixel say little about how it should look, yet they are stored as if they were solid. Once that has happened the information is gone, and nobody can repair it later from the bitmap. The blending therefore has to take place at the moment of writing, which is why it belongs in this class and not in whoever consumes the bytes.

I add a nullable int property, MatteColor, holding a 0xRRGGBB value. Null is the default and means what happens now. I prefer null to a reserved colour value, because every RGB value, black included, is a sensible background. Bits above the low 24 are masked away, so a caller who passes an ARGB constant such as opaque white gets white.

An obvious alternative is to blend with the pixel already stored at the target position. I decide against it: SetPixel and SetSpan replace what is there, and a renderer that has probably composited its result already would see the old content mixed in a second time. A fixed colour keeps each write independent of what was there before, so writing the same pixel twice gives the same bytes as writing it once.

Take R, G, B, A of 200, 0, 0, 128. At present SetPixel stores 0, 0, 200 in B, G, R order. With a white matte, red becomes (200*128 + 255*127 + 127) / 255, which is 227, and green and blue become 127, so the stored bytes are 127, 127, 227. A pixel of four zeros is stored as black today and comes out as 255, 255, 255 with the white matte. With no matte both inputs give the same bytes as before.

The added 127 makes the integer division round to the nearest value, and it leaves the two ends exact. At alpha 255 the sum is 255 times the colour plus 127, which divides back to the colour itself, and at alpha 0 it divides back to the matte. Opaque drawing is therefore unaffected even when a matte is set. The formula assumes that the exchanged colours are not already multiplied by their alpha. That is probably so, since they are stored directly today, but it still has to be checked against the code that produces the spans.

SetPixel and SetSpan need identical treatment, so both go through one private method, StorePixel, which holds the channel swap and the blend. It reads the alpha byte only when a matte is set. That matters for compatibility: the present code never touches colorOffset+3, so a caller passing a buffer of just three bytes works today, and reading the fourth byte unconditionally would make that call fail with an index error.

Clear gets the same rule, because a surface cleared to a transparent colour should look like its background. It can blend once before the loop, as every pixel receives the same value. The consequence is that with a white matte, Clear(0) fills with white, and with a black matte Clear(0x00FFFFFF) fills with black, since its top byte is zero. Someone who sets a matte has to pass 0xFF in the top byte for a solid fill, so the property's documentation says that Clear is covered as well.

CreateInstance returns a surface sharing this one's byte array. If the matte were not carried over, two objects writing into the same bytes would follow different rules, so I copy it there. The storage layout stays at B, G, R. That is important because other classes read Bitmap directly, one of them copying it raw and another supplying 255 for the fourth channel. Blended pixels suit that second reader well, as they really are opaque.

Tests should pin the half transparent red and the fully transparent black for SetPixel and SetSpan, each with and without a white matte, and an opaque pixel that stays unchanged with one. A span of two pixels with different alphas would show that each uses its own byte. I also want a three-byte color buffer accepted when no matte is set, Clear(0) with and without a matte, and a check that the result of CreateInstance has the same MatteColor.

@@ -53,6 +53,13 @@
         {
             get { return _bitmap; }
         }
+
+        /// <summary>
+        /// Gets or sets the 0xRRGGBB color that pixels are blended with, according to their alpha,
+        /// when they are written or when the surface is cleared. With null, the default, alpha is
+        /// dropped and colors are stored as they are.
+        /// </summary>
+        public int? MatteColor { get; set; }
 
         internal override void AttachView(int x, int y, int width, int height)
         {
@@ -73,6 +80,7 @@
             // The result shares this surface's byte array.
             PdfBgrByteRenderingSurface bitmap = new PdfBgrByteRenderingSurface(0, 0);
             bitmap._bitmap = _bitmap;
+            bitmap.MatteColor = this.MatteColor;
             return bitmap;
         }
 
@@ -116,10 +124,18 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void Clear(int color)
         {
-            // The alpha byte of color is ignored, because there is no alpha to store.
+            // There is no alpha to store, so the alpha byte of color only matters with a matte color.
             byte r = (byte)((color >> 16) & 0xff);
             byte g = (byte)((color >> 8) & 0xff);
             byte b = (byte)(color & 0xff);
+
+            if (this.MatteColor.HasValue)
+            {
+                int alpha = (color >> 24) & 0xff;
+                r = this.BlendWithMatte(r, alpha, 16);
+                g = this.BlendWithMatte(g, alpha, 8);
+                b = this.BlendWithMatte(b, alpha, 0);
+            }
 
             // Writes the bytes in the order b, g, r for each 3-byte pixel.
             for (int i = 0; i < _bitmap.Length; i += 3)
@@ -161,11 +177,41 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void SetPixel(int x, int y, byte[] color, int colorOffset)
         {
-            // The input alpha at colorOffset+3 is dropped.
-            int pixel = 3 * ((y * this.width) + x);
-            this._bitmap[pixel] = color[colorOffset + 2];
-            this._bitmap[pixel + 1] = color[colorOffset + 1];
-            this._bitmap[pixel + 2] = color[colorOffset];
+            // Without a matte color the input alpha at colorOffset+3 is dropped.
+            this.StorePixel(3 * ((y * this.width) + x), color, colorOffset);
+        }
+
+        /// <summary>
+        /// Stores one R, G, B, A pixel as B, G, R, blended with the matte color if there is one.
+        /// </summary>
+        private void StorePixel(int offset, byte[] source, int sourceOffset)
+        {
+            byte r = source[sourceOffset];
+            byte g = source[sourceOffset + 1];
+            byte b = source[sourceOffset + 2];
+
+            // The alpha byte is read only when there is a matte color to blend with.
+            if (this.MatteColor.HasValue)
+            {
+                int alpha = source[sourceOffset + 3];
+                r = this.BlendWithMatte(r, alpha, 16);
+                g = this.BlendWithMatte(g, alpha, 8);
+                b = this.BlendWithMatte(b, alpha, 0);
+            }
+
+            this._bitmap[offset] = b;
+            this._bitmap[offset + 1] = g;
+            this._bitmap[offset + 2] = r;
+        }
+
+        /// <summary>
+        /// Blends a channel with the matte color channel found at the given bit shift.
+        /// </summary>
+        private byte BlendWithMatte(byte value, int alpha, int shift)
+        {
+            // Rounds to nearest. Alpha 255 keeps the value and alpha 0 gives the matte channel.
+            int matte = (this.MatteColor.Value >> shift) & 0xff;
+            return (byte)(((value * alpha) + (matte * (255 - alpha)) + 127) / 255);
         }
 
         /// <summary>
@@ -203,13 +249,11 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void SetSpan(int x, int y, int width, byte[] span, int spanOffset)
         {
-            // The span advances by 4 and storage by 3, so each input alpha byte is skipped.
+            // The span advances by 4 and storage by 3, as the input alpha byte is never stored.
             int offset = 3 * ((y * this.width) + x);
             while (width-- > 0)
             {
-                this._bitmap[offset] = span[spanOffset + 2];
-                this._bitmap[offset + 1] = span[spanOffset + 1];
-                this._bitmap[offset + 2] = span[spanOffset];
+                this.StorePixel(offset, span, spanOffset);
                 spanOffset += 4;
                 offset += 3;
             }
